Destructible scenery that uses a picture has its map sprite set up in two nearly identical blocks, one for templates that ask to keep the full image definition and one for the rest. Only the pixel limit differs, and one of the two limits is a bare 512 with no name. Any later change to how this sprite is built has to be made twice, and a miss would show up only for some templates. Please have the sprite set up in one place, with the limit choice explicit and named. What appears on the map must stay exactly the same.

When ImageOrFX.IsImage is true, CreateMobileListForMap tests DoNotReduceImageDefinition and then builds a TLeefCommonWithSprite in either branch. Both constructions receive the same mobile, the same ImageIdVer, the same BUILDING z index, the same neutral test on the people and the same highlight delegate, and both end with leef.Link(view). The third argument is the only real difference: 512 in one branch, TMsgStructImage.LIMIT_PIXEL in the other. A comment above the branches has to explain this, because the shape of the code suggests a bigger distinction than there is.

The cost is in maintenance rather than in what players see today. Suppose someone wants a different z index or another highlight rule for scenery sprites. They have to find both constructions and alter them identically. If they touch only the LIMIT_PIXEL one, scenery with DoNotReduceImageDefinition set keeps the old behaviour, and the two kinds drift apart with no compile error. The bare 512 adds to this, since nothing at the point of use says that it is the limit for full definition images.

I want the flag to decide only what it really decides. So I compute a local limitPixel from DoNotReduceImageDefinition and then have a single construction followed by a single Link call. The 512 becomes a private constant, FULL_DEFINITION_LIMIT_PIXEL, which sits beside LIMIT_PIXEL in the conditional and reads as its counterpart. The comment that describes two branches would become false, so it goes, and a shorter one on the new method says what the flag controls.

I could keep the merged construction inline in CreateMobileListForMap. I prefer a private method, CreateBuildingSprite, because the image case then becomes one call inside its branch, and the public method reads as a sequence of steps with a plain choice between image and FX. It takes the unit, the child mobile and the view, which is everything the construction uses besides the template data. I leave the FX side where it is: there is only one way to launch it, so there is no duplication to remove.

Two examples check the equivalence. For a template with IsImage true and DoNotReduceImageDefinition true, the present code passes 512 to the constructor; the new code sets limitPixel to FULL_DEFINITION_LIMIT_PIXEL, which is 512, and passes that. With DoNotReduceImageDefinition false, the present code passes TMsgStructImage.LIMIT_PIXEL, and the new code picks the same member through the other arm of the conditional. Either way one sprite is created on the same mobile and linked once to the same view.

The highlight argument deserves care. It is a delegate and not a value, so the sprite can ask for the current IsHighlighted state each time it calls it. Reading the property into a local boolean while merging the branches would freeze the state at creation. In the new method the delegate captures the unit parameter, which refers to the same TUnit object that the caller passes, so it keeps reading live state. The neutral test is different: it is already evaluated once at construction, and it still is.

One typing point has to be checked at build time. limitPixel is declared as int, whereas today a literal and LIMIT_PIXEL are passed straight to the constructor. Both the constructor parameter and LIMIT_PIXEL are probably int, given that the literal 512 and that member are used interchangeably in the same position. If the parameter were narrower, the compiler would reject the local immediately, so this cannot turn into a silent change on the map.

The class is also registered by type with TODX through the loader singleton, using typeof(TGraphicDescriptorDestructibleScenery). Its name, its base class and the signature of CreateMobileListForMap therefore stay as they are, and I add no constructor. I also avoid giving it instance state: the limit is a compile-time constant and limitPixel is a local. If that registration leads to objects being read or written by their fields, which is probable but which I only infer, there is no new field per object for it to meet. The header comment gains a sentence about the pixel limit so that the file's summary covers the flag as well.

A test should pin down the limit for both values of DoNotReduceImageDefinition: 512 when it is set and TMsgStructImage.LIMIT_PIXEL when it is not, with the other constructor arguments equal in both cases. It should also flip IsHighlighted after creation and confirm that the delegate reports the new value, since that is the easiest thing to break in this kind of merge. Finally, a template with IsImage false should still launch its FX on the child mobile and create no sprite. If the client types are hard to build in isolation, placing one piece of scenery of each kind on a map and comparing them covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Draws destructible scenery on the map. It adds an optional automatic shadow and a life bar, then
  * a child mobile on the building layer. That mobile shows either a linked sprite or a launched FX,
- * depending on the template's ImageOrFX.
+ * depending on the template's ImageOrFX. The pixel limit of the sprite follows the template's
+ * DoNotReduceImageDefinition.
  */
 using Canvas;
 using Client.Loader;
@@ -23,6 +24,11 @@
 {
     public class TGraphicDescriptorDestructibleScenery : TGraphicDescriptorCommon<TUnitTemplateDataDestructibleScenery>
     {
+        #region Constants
+        // Pixel limit of the sprite when the template asks to keep the full image definition.
+        private const int FULL_DEFINITION_LIMIT_PIXEL = 512;
+        #endregion
+
         #region Methods
         public override void CreateMobileListForMap(TUnit unit, bool isEditMode, TView view)
         {
@@ -43,32 +49,7 @@
 			TMobile mobile = unit.UnitClientData.MobileUnit(view).CreateSon(THelperLeef.ZIndex(TLeefZIndex.BUILDING));
             if (UnitTemplateData.ImageOrFX.IsImage)
             {
-                // The two sprite branches differ only in the pixel argument: 512 when
-                // DoNotReduceImageDefinition is set, TMsgStructImage.LIMIT_PIXEL otherwise. Both
-                // pass whether the people is neutral, and a delegate that reads the unit's current
-                // IsHighlighted on each call.
-                if (UnitTemplateData.ImageOrFX.DoNotReduceImageDefinition)
-                {
-                    var leef =
-                        new TLeefCommonWithSprite(
-                            mobile,
-                            UnitTemplateData.ImageOrFX.ImageIdVer,
-                            512,
-                            THelperLeef.ZIndex(TLeefZIndex.BUILDING), unit.People.IsNeutral(), delegate() { return unit.UnitClientData.IsHighlighted; });
-
-					leef.Link(view);
-                }
-                else
-                {
-                    var leef =
-                        new TLeefCommonWithSprite(
-                            mobile,
-                            UnitTemplateData.ImageOrFX.ImageIdVer,
-                            TMsgStructImage.LIMIT_PIXEL,
-                            THelperLeef.ZIndex(TLeefZIndex.BUILDING), unit.People.IsNeutral(), delegate() { return unit.UnitClientData.IsHighlighted; });
-
-					leef.Link(view);
-                }
+                CreateBuildingSprite(unit, mobile, view);
             }
             else
             {
@@ -78,6 +59,28 @@
                     TLoaderSingleton.GetSingleton().RessourceLoader.GetFX(UnitTemplateData.ImageOrFX.FXIdVer));
             }
         }
+
+        // Creates the template's image as a sprite on the given mobile and links it to the view.
+        // DoNotReduceImageDefinition only changes the pixel limit.
+        private void CreateBuildingSprite(TUnit unit, TMobile mobile, TView view)
+        {
+            int limitPixel = UnitTemplateData.ImageOrFX.DoNotReduceImageDefinition
+                ? FULL_DEFINITION_LIMIT_PIXEL
+                : TMsgStructImage.LIMIT_PIXEL;
+
+            // The highlight is a delegate so that the unit's current IsHighlighted is read on
+            // each call.
+            var leef =
+                new TLeefCommonWithSprite(
+                    mobile,
+                    UnitTemplateData.ImageOrFX.ImageIdVer,
+                    limitPixel,
+                    THelperLeef.ZIndex(TLeefZIndex.BUILDING),
+                    unit.People.IsNeutral(),
+                    delegate() { return unit.UnitClientData.IsHighlighted; });
+
+            leef.Link(view);
+        }
 		#endregion
 	}
 }
